The virtual box accepts temperature, humidity and dewpoint targets and reports success, but asking for the target straight afterwards gives an empty value. Code that confirms a setpoint by reading it back cannot work against the virtual box, which is meant to stand in for a real one.

After a target is accepted, reading that target should return the value given. Putting one kind of control on standby should leave only that target empty again, and resetting the device should empty all three. The temperature passed along with a humidity target should not alter the temperature target.

The three set methods, SetTargetTemperature, SetTargetHumidity and SetTargetDewpoint, all have the same body: return true. Their arguments go nowhere. The matching getters return Temperature.Empty or Humidity.Empty as constants. So the class says a target was accepted and then, on the very next question, says there is none. The comment in GetTargetTemperature admits as much: the answer is Empty regardless of what was set, because no target is stored.

That is a contradiction inside one object rather than a missing feature. A virtual device has no hardware to drive, so it is fair that nothing physically happens, but a setpoint is plain data and costs nothing to keep. Calling code probably writes a target and reads it back to confirm it or to show it, and on this class that check can never succeed even though the write claims it did.

One way to remove the contradiction would be to have the set methods return false. That would be honest, but it would turn calls that succeed today into failures, and a calibration run against the virtual box would probably stop at its first setpoint. Keeping the true result and making it mean something is the safer direction, so I keep the return values and give each target a backing field.

The fields start as Temperature.Empty and Humidity.Empty rather than being left at their defaults. A box on which nothing has been set must still answer exactly as it does now, and I do not want to depend on whether Temperature and Humidity are classes or structs. If they are classes, a bare field would be null and the getter would hand that out. Explicit initial values avoid the question.

Take a concrete case. A caller passes new Temperature(25.0, TemperatureUnit.C) to SetTargetTemperature and then calls GetTargetTemperature. Under the present lines the two calls give true and Temperature.Empty. Under the new lines they give true and the 25.0 °C value that was passed. If a second call sets 30.0 °C, the getter gives 30.0 °C, since only the latest target is held. The dewpoint pair behaves the same way with its own field, so a dewpoint of 10.0 °C does not disturb the air temperature target.

Humidity needs a decision because SetTargetHumidity takes a temperature as well. I considered storing that temperature as the temperature target too, since both describe one box. But the signature alone does not say whether it is a command or just the condition at which the relative humidity is meant, and overwriting a target the caller set explicitly would be a surprising side effect. With a temperature target of 25.0 °C in place, a call with 20.0 °C and 50.0 %RH leaves the temperature target at 25.0 °C and makes the humidity target 50.0 %RH. The existing comment there says both arguments are ignored, which stops being true, so it has to be rewritten to say which one is kept.

Once targets are remembered, the question of when they stop applying appears, and it did not exist before. The standby methods for temperature, humidity and dewpoint only return true. If the stored value survived standby, the getter would go on naming a target for a control loop that the caller has just stopped. It would also change what a caller gets today after standby, which is Empty. I therefore clear the matching field in each standby method, and only that one, because the three kinds of control are put on standby separately.

The opposite reading is possible: some instruments keep the last setpoint through standby so that control can resume. Nothing in these methods offers a resume without a new target, though, so a retained value would have no use here, and Empty is the answer callers already get at that point. I prefer the choice that leaves that answer alone.

Reset follows the same thinking on a wider scale. It returns true without touching anything, which is harmless while there is nothing to forget. With stored targets, a reset that left them in place would be a reset in name only, so it sets all three back to Empty. It still reports success as before.

I am not adding any validation to the set methods. The temperature range getter next to them answers TemperatureRange.Empty, and the same holds for dewpoint, so there is no bound to compare against, and inventing one would make the virtual box reject values it accepts now. Passing Temperature.Empty as a target is also accepted and simply reads back as Empty. If the value types turn out to be mutable classes, the getter hands back the same instance that was stored; I accept that, because copying would mean relying on members of those types whose shape still has to be checked.

Current readings stay out of this. The header comment describes them as jittering around 20 °C and 50 %RH when IsTestMode is set, with controllers returning Empty values otherwise, and making them drift towards the target would be a simulation feature rather than a repair. The same header says that no setpoint is remembered and lists the only stored state, and both statements become false, so that passage has to describe the kept targets and when they are dropped.

A test should go through the interfaces, because the temperature and humidity members are explicit implementations. It should pin down that each getter is Empty on a new box, that each set returns true and reads back the same value, and that a later set replaces an earlier one. It should check that a humidity target leaves the temperature target untouched, that standby for one kind clears that kind while the other two still read back, and that Reset clears all three. The cross checks matter most, since three near-identical fields make it easy to assign or clear the wrong one.

@@ -1,9 +1,11 @@
 /*
  * Presents a software-only thermohygrometer box to the Cal2 device framework by implementing the
  * solution-device, device, controller and gauge interfaces with no hardware behind them.
- * Lifecycle, communication and setpoint calls report success or return empty values, and no
- * setpoint is remembered. The only stored state is plain backing fields for sub-devices, host,
- * device info, comm settings, sync interval and the enabled flag. Current readings branch on the
+ * Lifecycle and communication calls report success or return empty values. Setpoint calls report
+ * success as well, and the latest temperature, humidity and dewpoint targets are remembered until
+ * the matching standby call or a reset. The other stored state is plain backing fields for
+ * sub-devices, host, device info, comm settings, sync interval and the enabled flag. Current
+ * readings do not follow the targets; they branch on the
  * private IsTestMode flag: when set, they jitter around 20 °C and 50 %RH; otherwise controllers
  * return Empty values and gauges return NaN in fixed units.
  */
@@ -124,8 +126,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets all three targets, so every target getter answers Empty again as on a new box.
+        /// </summary>
         bool ISolutionDevice.Reset()
         {
+            _TargetTemperature = Temperature.Empty;
+            _TargetHumidity = Humidity.Empty;
+            _TargetDewpoint = Temperature.Empty;
             return true;
         }
 
@@ -321,15 +329,20 @@
 
         #region IThermoController Members
 
+        /// <summary>
+        /// Latest temperature target; Empty until one is set, and again after standby or reset.
+        /// </summary>
+        private Temperature _TargetTemperature = Temperature.Empty;
         bool IThermoController.SetTargetTemperature(Cal2.MetrologyBase.Temperatures.Temperature temperature)
         {
+            // Any value is accepted, since GetTemperatureRange gives no bounds to check against.
+            _TargetTemperature = temperature;
             return true;
         }
 
         Temperature IThermoController.GetTargetTemperature()
         {
-            // Empty regardless of what SetTargetTemperature was given, since no target is stored.
-            return Temperature.Empty;
+            return _TargetTemperature;
         }
 
         Temperature IThermoController.GetCurrentTemperature()
@@ -349,6 +362,9 @@
 
         bool IThermoController.StandbyThermoControl()
         {
+            // Nothing is being controlled any more, so no temperature target is reported. The
+            // humidity and dewpoint targets have their own standby calls.
+            _TargetTemperature = Temperature.Empty;
             return true;
         }
 
@@ -356,15 +372,21 @@
 
         #region IHygroController Members
 
+        /// <summary>
+        /// Latest humidity target; Empty until one is set, and again after standby or reset.
+        /// </summary>
+        private Humidity _TargetHumidity = Humidity.Empty;
         bool IHygroController.SetTargetHumidity(Temperature temperature, Humidity humidity)
         {
-            // Both the temperature and the humidity arguments are ignored.
+            // Only the humidity is kept. The temperature argument is ignored, so a target given
+            // to SetTargetTemperature is not overwritten from here.
+            _TargetHumidity = humidity;
             return true;
         }
 
         Humidity IHygroController.GetTargetHumidity()
         {
-            return Humidity.Empty;
+            return _TargetHumidity;
         }
 
         Humidity IHygroController.GetCurrentHumidity()
@@ -384,12 +406,20 @@
 
         bool IHygroController.StandbyHygroControl()
         {
+            // Clears the humidity target only; temperature control may still be running.
+            _TargetHumidity = Humidity.Empty;
             return true;
         }
 
         #endregion
 
         #region IDewpointController 成员
+
+        /// <summary>
+        /// Latest dewpoint target, held apart from the temperature target; Empty until one is set,
+        /// and again after standby or reset.
+        /// </summary>
+        private Temperature _TargetDewpoint = Temperature.Empty;
 
         /// <summary>
         /// These members are public rather than explicit, so they can be called on the class
@@ -397,12 +427,14 @@
         /// </summary>
         public bool SetTargetDewpoint(Temperature temperature)
         {
+            // Any value is accepted, since GetDewpointRange gives no bounds to check against.
+            _TargetDewpoint = temperature;
             return true;
         }
 
         public Temperature GetTargetDewpoint()
         {
-            return Temperature.Empty;
+            return _TargetDewpoint;
         }
 
         public Temperature GetCurrentDewpoint()
@@ -419,6 +451,8 @@
 
         public bool StandbyDewpointControl()
         {
+            // Clears the dewpoint target only; the temperature target is left as it is.
+            _TargetDewpoint = Temperature.Empty;
            return true;
         }
 
